When items are fetched for a tree node, each one's checked state is copied from the node's stored items by matching Id only. If a node holds several items with the same Id and different SubIds, a re-fetched item can take the check of a different item. The restored check should come from the item that is really the same, so list checks match what the user set.

OnGetItem restores the user's earlier choice for each incoming item. It finds the owning tree node, then walks hNetNode.node_info.Items and copies Checked from the first entry whose Description.Id equals the incoming item's Id, then breaks. The write-back path, SetNodeItemCheck, works differently. When the user checks a list row, it updates every node item whose Id and SubId both equal the row's. Since the code keys items by both fields, several items under one node probably can share an Id and differ only in SubId. With Id-only matching on the read side, such items cannot be told apart, and the first one in the node's list decides the state of all of them.

Take a node holding {Id 7, SubId 1, Checked true} and {Id 7, SubId 2, Checked false}. Today, a re-fetched item with Id 7 and SubId 2 matches the first entry and arrives in the list checked, although the user left it unchecked. AddElement then adds it as checked. A later check event that leaves that row checked writes true back into the SubId 2 entry, so the wrong state ends up stored in the tree. With the fix, the same item matches only the SubId 2 entry and arrives unchecked. An item with Id 7 and SubId 1 arrives checked, both before and after the fix.

I want both directions to use one definition of "same item", so the rule cannot drift apart again. A small private static predicate that compares Description.Id and Description.SubId of two ItemInfo values does this. OnGetItem calls it instead of the bare Id test, and SetNodeItemCheck calls it instead of its inline two-field condition. SetNodeItemCheck keeps its behaviour: it still updates every exact match and still uses the parent node without a null check. I pass item.item_info there. It is probably the ItemInfo that AddElement received, since its Description is used the same way. Another option is to add the SubId comparison inline in OnGetItem only. That fixes the bug, but the same condition would then exist in two places.

An edge case is an incoming item with no exact match in the node. Before the fix, it might take a sibling's check through the shared Id. Now it keeps the Checked value it arrived with, which is the correct default for an item the tree has not seen. OnGetItem still takes the first match and breaks. With Id and SubId combined, duplicates should not occur, and if they do, SetNodeItemCheck keeps them equal anyway. The comment above the loop currently says that only Id is compared and points to SetNodeItemCheck as the difference. That comment must be rewritten to describe the shared match.

A test should fill a node with two items that share an Id and have different SubIds and opposite checks. It should then feed each one through OnGetItem and assert that each list row gets its own state. A second case should check a row and confirm that only the entry with the matching SubId changes in node_info.Items.

@@ -199,12 +199,15 @@
                         UGTreeNode hNetNode = tree.FindElement(((ObjId)item.Description).Parent, tree.Nodes);
                         if (hNetNode != null)
                         {
-                            // Copies the checked flag from the first tree item with the same Id,
-                            // so a re-fetched item keeps the check the user gave it earlier. Only
-                            // Id is compared here. SetNodeItemCheck compares both Id and SubId.
+                            // Copies the checked flag from the tree item with the same Id and
+                            // SubId, so a re-fetched item keeps the check the user gave it
+                            // earlier. This is the same match SetNodeItemCheck uses when it
+                            // writes checks back, so items that share an Id but differ in SubId
+                            // do not take each other's check. Without a match the item keeps the
+                            // checked flag it arrived with.
                             foreach (ItemInfo itn in hNetNode.node_info.Items)
                             {
-                                if (itn.Description.Id == item.Description.Id)
+                                if (IsSameNodeItem(itn, item))
                                 {
                                     item.Checked = itn.Checked;
                                     break;
@@ -663,12 +666,21 @@
             UGTreeNode hNetNode = mPublisher.GetMainForm().GetTreeView().GetItemParentNodeById(item.item_info.Description.obj_id);
             for (int i = 0; i < hNetNode.node_info.Items.Count; i++)
             {
-                if ((hNetNode.node_info.Items[i].Description.Id == item.item_info.Description.Id) &&
-                    (hNetNode.node_info.Items[i].Description.SubId == item.item_info.Description.SubId) )
+                if (IsSameNodeItem(hNetNode.node_info.Items[i], item.item_info))
                 {
                     hNetNode.node_info.Items[i].Checked = item.Checked;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a tree node's item and a fetched or listed item describe the same entry.
+        /// Both Id and SubId must match, since several items of a node can share an Id.
+        /// </summary>
+        private static bool IsSameNodeItem(ItemInfo nodeItem, ItemInfo item)
+        {
+            return (nodeItem.Description.Id == item.Description.Id) &&
+                   (nodeItem.Description.SubId == item.Description.SubId);
         }
 
         /// <summary>
